In a grid cell with a source list, committing can store the wrong item. If two entries read the same, or differ only in case, the text always resolves to the first, so opening a cell that holds the second and confirming without typing silently changes its value. A first match the cell's type rejects also hides a later one that fits, and a source list that changes during editing can pair the text with a different item. The committed value should be the entry the text really stands for, keeping the one already held where entries read identically.

The editor shows the source list as plain strings and, on commit, has to get from a string back to an item. Today it does that with a single FindIndex over _choices, comparing with CurrentCultureIgnoreCase, and then reads _source at the index it found. That works as long as every entry has a text of its own. Once two entries read alike, the first always wins, whatever the cell held before and however precisely the text was written.

The simplest failure needs no typing. Take a string cell whose list is "abc" then "ABC", and which holds "ABC". Begin puts "ABC" into the combo. If the user confirms at once and the combo hands that text back as it stands, FindIndex stops at index 0, because "abc" equals "ABC" when case is ignored. The item there is a string, so the cell receives "abc". An edit that changed nothing has changed the value. What I want is for "ABC" to come back, because an entry written exactly like the text is a better answer than one that differs in case.

Exact casing alone doesn't settle it, because two distinct items can have the same display text. Suppose items A and B both display as "Main" and the cell holds B. The present lines return A for "Main", since A comes first. Preferring exact text leaves both as candidates, so something else has to decide, and the only other evidence the editor has is the value it was opened on. I therefore remember ctx.Value in Begin and let the entry equal to it win among entries with exactly that text. With that, "Main" gives B when the cell held B, and A when the cell held A or something unrelated.

The type check is the third weak spot. The present condition looks at one candidate only: if the item at index is null or is not an instance of the stripped target type, the whole lookup is abandoned and the text goes on to conversion. A later entry with the same text and an acceptable type is never considered. Testing acceptability inside the search, before an entry counts as a match, fixes this without a second pass. When no entry is acceptable, the lookup finds nothing and the text is converted just as it is now.

There is also a quieter way to reach the wrong item. The strings are copied into a list in Begin, while _source keeps a reference to the caller's list. If that list gains an element at the front during editing, index 0 in the strings and index 0 in the source no longer belong together, and if it shrinks, the index may not exist at all. Holding each item next to its text in one small record removes the index arithmetic, so the text always leads to the item it was made from when editing began.

I considered asking the combo for its selected index instead of comparing text. The combo is bound to strings, so two equal strings are equally indistinguishable to it, and the suggestion engine probably narrows what it displays, which would make an index relative to a filtered view. Binding the items themselves would avoid that, but the item template, the setting object and the guards most likely expect strings, so it would be a much wider change than this problem deserves. The combo still gets a list of the same strings in the same order.

One limit follows from staying with text. If the cell holds B and the user deliberately picks the identical-looking A from the suggestions, the result is B, where today it is A. Both rows read "Main" in the list of strings, so the user can hardly have meant the difference, and keeping the held value is the safer reading. For entries that differ in case there is no such limit, because the exact text decides before the held value is looked at.

The held value deliberately plays no part when only the casing is off. With "abc" and "ABC" in the list, typing "Abc" matches neither exactly and resolves to the first acceptable entry, "abc", which is what happens now. I use an ordinal comparison for the exact step and keep the existing culture-aware one for the fallback, so text that finds an acceptable first match today still finds an entry.

The held entry is recognised with Equals, not by reference, since a cell may well carry an equal copy of a source item or a freshly boxed number. What is returned is still the item from the list, so the rule that an entry stands for its source item holds. A null element in the list is skipped, as it can never be a usable match.

Tests should pin down the "ABC" case and the two "Main" items from both starting values, a rejected first match followed by an accepted one, "Abc" falling back to the first entry, and a source list altered after Begin. One thing still has to be checked against the real control: that the combo leaves the casing of the text alone when a differently cased entry comes first, because the lookup can only be as precise as the text it receives.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// Edits a cell that has a source list: an editable combo that suggests the list's entries as the
-/// user types. An entry picked or typed in full stands for its source item; other text is converted
-/// to the cell's type.
+/// user types. An entry picked or typed in full stands for its source item. Where several entries
+/// read alike, the closest match that the cell's type accepts is taken, and an entry the cell
+/// already holds is kept. Other text is converted to the cell's type.
 /// </summary>
 public sealed class AutoCompleteEditor : ICellEditor
 {
     private readonly AutoCompleteComboBoxEngine _combo = new() { Template = ChromeComboBox.EditableTemplate() };
-    private List<string> _choices = [];
-    private IReadOnlyList<object>? _source;
+    // Items and their texts are paired when editing begins, so a source list that changes
+    // meanwhile cannot shift a text onto another item.
+    private List<Entry> _entries = [];
+    private object? _original;
     private Type? _targetType;
     private bool _selectAll;
 
@@ -32,9 +35,9 @@
     public void Begin(CellEditContext ctx)
     {
         _targetType = ctx.TargetType;
-        _source = ctx.SourceList;
-        _choices = ctx.SourceList?.Select(DisplayOf).ToList() ?? [];
-        _combo.ItemsSource = _choices;
+        _original = ctx.Value;
+        _entries = ctx.SourceList?.Select(item => new Entry(item, DisplayOf(item))).ToList() ?? [];
+        _combo.ItemsSource = _entries.Select(entry => entry.Text).ToList();
         EditorStyling.MakeBorderless(_combo, ctx);
         PopupThemeStyling.ApplyComboDropdown(_combo, ctx);
         _combo.Text = ctx.InitialText ?? DisplayOf(ctx.Value);
@@ -48,9 +51,7 @@
     public bool TryGetValue(out object? value)
     {
         var text = _combo.Text ?? string.Empty;
-        var target = TypeUtil.Strip(_targetType);
-        int index = _choices.FindIndex(c => string.Equals(c, text, StringComparison.CurrentCultureIgnoreCase));
-        if (index >= 0 && _source![index] is { } item && (target is null || target.IsInstanceOfType(item)))
+        if (FindItem(text, TypeUtil.Strip(_targetType)) is { } item)
         {
             value = item;
             return true;
@@ -67,6 +68,41 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the source item the text stands for, among the items the cell's type accepts. An entry
+    /// with exactly this text beats one that differs in case. Between entries with exactly this
+    /// text, the one the cell already holds beats the first in the list.
+    /// </summary>
+    private object? FindItem(string text, Type? target)
+    {
+        object? sameText = null;
+        object? sameIgnoringCase = null;
+        foreach (var entry in _entries)
+        {
+            if (entry.Item is not { } item || (target is not null && !target.IsInstanceOfType(item)))
+            {
+                continue;
+            }
+
+            if (string.Equals(entry.Text, text, StringComparison.Ordinal))
+            {
+                if (Equals(item, _original))
+                {
+                    return item;
+                }
+                sameText ??= item;
+            }
+            else if (string.Equals(entry.Text, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                sameIgnoringCase ??= item;
+            }
+        }
+        return sameText ?? sameIgnoringCase;
+    }
+
+    /// <summary>A source item with the text that is shown for it.</summary>
+    private readonly record struct Entry(object? Item, string Text);
 
     /// <summary>While the suggestions are open, Enter picks one and Escape closes them.</summary>
     public bool HandlesKey(Key key) => _combo.IsDropDownOpen && key is Key.Enter or Key.Escape;
